Materia effects can ask for an enemy's world position, but they only get the emitter or the middle of the enemy's bounds. An effect that belongs at the feet or over the head has to work out that height itself. Let callers ask for a world point at a chosen height between the bottom and top of the bounds, even when an emitter exists. Existing position queries must return what they return now.

GetWorldPosition gives one answer per enemy. If GetEmitter returns an object, the result is that object's position. Otherwise the method starts from the control object's position, or the enemy object's when there is no control object, and shifts Y by the average of the bounds' minimum and maximum Y minus the control object's height. The factor of one half is fixed in that expression, so a caller cannot ask for any other height, and when an emitter is present the bounds are never consulted at all.

I want the bounds calculation to be callable on its own, with the height as a fraction: 0 for the bottom, 1 for the top. GetWorldPosition then keeps its emitter rule and hands the remaining case over with 0.5. The obvious alternative is an extra height argument on GetWorldPosition itself, but then an enemy with an emitter would either ignore the requested height silently or need a second switch to bypass the emitter. A separate query makes the choice plain: one method prefers the emitter, the other always measures the bounds. It also leaves the one-argument signature alone, which cChaseMateria0004013 and cChaseMateria0004Beh both call.

Take bounds from Y 2 to Y 6 with the control object at Y 1 and no emitter. Today the shift is 4 minus 1, so the result is Y 4, and that is the only height available. With the new query, 0 gives Y 2, 0.5 gives Y 4 and 1 gives Y 6, while GetWorldPosition still gives 4. Without a control object the subtracted height is 0, so an enemy object at Y 1 with the same bounds gives 5 today. The new query keeps that convention and gives 3, 5 and 7 for the same three fractions. Whether GetBounds reports values relative to the object in that case still has to be checked, but I do not want to alter that rule here.

I weight the two bounds as minimum times one minus the fraction plus maximum times the fraction, rather than using Mathf.Lerp. At one half this is just both values halved and summed, which matches the present averaging for ordinary coordinates, so existing effects do not drift by a rounding step. Fractions outside 0 to 1 are clamped, so 1.5 means the top and a negative value means the bottom; a caller asking for a point on the enemy should not get one floating beyond it. A null enemy yields the zero vector from both methods, as it does today.

Tests should pin the three fractions with and without a control object, and the clamping at both ends. They should also cover an enemy with an emitter, where GetWorldPosition returns the emitter's position and the new query still returns a point from the bounds. X and Z come from the control object or enemy object and must not depend on the fraction. GetPosition takes a map and a bullet scale and serves a different purpose, so I leave it out; the file's opening summary gains a mention of the new query.

@@ -5,7 +5,8 @@
  * entry, but entry only acts on a built enemy: it places it, tags its object with a
  * cChaseAttackInfo and registers it with the map. Barrier kinds keep their state in static fields,
  * so a second cast refreshes or extends the active barrier. GetPosition and GetWorldPosition
- * derive a point on an enemy from its emitter, control object or bounds.
+ * derive a point on an enemy from its emitter, control object or bounds. GetBoundsPosition
+ * ignores the emitter and returns a world point at a chosen height within the bounds.
  */
 using UnityEngine;
 using Rebirth1.GM;
@@ -444,43 +445,53 @@
 		public static Vector3 GetWorldPosition(cChaseEnemy enemy)
 		{
 			// Unlike GetPosition, this returns a plain world position. That is the emitter's
-			// position if present; otherwise it is the control object's or the enemy object's,
-			// adjusted by the bounds centre below.
-			Vector3 mPosition = Vector3.zero;
-			
-			if (enemy == null){ return mPosition; }
-			
-			float yOffset = 0;
+			// position if present; otherwise it is the middle height of the bounds.
+			if (enemy == null){ return Vector3.zero; }
 			
 			// Emitterが設定されていれば、影響含めてエミッターの位置を返す
 			GameObject controlEmitter = enemy.GetEmitter();
 			if (controlEmitter != null) {
-				mPosition = controlEmitter.transform.position;
+				return controlEmitter.transform.position;
+			}
+			
+			// Boundを使う
+			return GetBoundsPosition(enemy, 0.5f);
+		}
+		
+		//==============================================================================================
+		//バウンド内の指定した高さの位置取得
+		//==============================================================================================
+		public static Vector3 GetBoundsPosition(cChaseEnemy enemy, float heightRate)
+		{
+			// Returns a world position at a height within the enemy's bounds: heightRate 0 is the
+			// bottom, 1 the top, and values outside that range are clamped. The emitter is not
+			// used. X and Z are the control object's, or the enemy object's without one.
+			Vector3 mPosition = Vector3.zero;
+			
+			if (enemy == null){ return mPosition; }
+			
+			// コントロールオブジェのYを基準としたときの、バウンド内の指定した高さとの差分を取る
+			Vector3 boundMinPos = Vector3.zero;
+			Vector3 boundMaxPos = Vector3.zero;
+			float controlObjectHeightPos = 0.0f;
+			
+			GameObject controlObject = enemy.GetControlObject();
+			if (controlObject != null) {
+				controlObjectHeightPos = controlObject.transform.position.y;
+				mPosition = controlObject.transform.position;
 			}
 			else {
-				// Boundを使う
-				// コントロールオブジェのYを基準としたときの、移動オブジェのTransform.position.Yと、バウンドの中心Yの差分を取る
-				Vector3 boundMinPos = Vector3.zero;
-				Vector3 boundMaxPos = Vector3.zero;
-				float controlObjectHeightPos = 0.0f;
-				
-				GameObject controlObject = enemy.GetControlObject();
-				if (controlObject != null) {
-					controlObjectHeightPos = controlObject.transform.position.y;
-					mPosition = controlObject.transform.position;
-				}
-				else {
-					GameObject mObj = enemy.GetObject();
-					if(mObj != null) mPosition = mObj.transform.position;
-				}
-				
-				enemy.GetBounds(ref boundMinPos, ref boundMaxPos);	
-								
-				// With no control object the subtracted height is 0, so Y gains the whole bounds
-				// centre, e.g. bounds 2 to 6 add 4 to the object's Y.
-				yOffset = (boundMinPos.y + boundMaxPos.y) * 0.5f - controlObjectHeightPos;
-				mPosition.y += yOffset;	// yOffset分シフト
-			}
+				GameObject mObj = enemy.GetObject();
+				if(mObj != null) mPosition = mObj.transform.position;
+			}
+			
+			enemy.GetBounds(ref boundMinPos, ref boundMaxPos);
+			
+			// With no control object the subtracted height is 0, so Y gains the whole bounds
+			// height, e.g. bounds 2 to 6 at heightRate 0.5 add 4 to the object's Y.
+			float rate = Mathf.Clamp01(heightRate);
+			float yOffset = boundMinPos.y * (1.0f - rate) + boundMaxPos.y * rate - controlObjectHeightPos;
+			mPosition.y += yOffset;	// yOffset分シフト
 						
 			return mPosition;
 		}
